A configuration may hold several elements of one name under the same parent, such as a list of connections, but navigating to their path only ever selects the first. To read the rest, a derived class must write positions into the path and wait for the not-found exception. Let derived classes go through every element at a path, each becoming the current element in turn, with no elements at all being a normal outcome. Error texts that give an element's path should also show its position when siblings share its name, so the faulty entry can be found.

NavigateTo completes the path, turns every slash into a slash plus the x prefix, and hands the result to SelectSingleNode. That call returns the first match in document order and drops the rest. With root Config and three Connection children, the path "Connection" becomes "/x:Config/x:Connection" and always lands on the first one. The class has a single current element, so there is no direct way to say "now the next one".

There is a way round today, because the prefixing leaves brackets alone. "Connection[2]" becomes "/x:Config/x:Connection[2]" and does select the second element. A derived class could count upwards that way, but the only sign of the end is the XHOperationFailedException for a path that is not found. That uses an exception as a loop condition and makes a mistyped path look like the end of a list.

I want a method beside NavigateTo that takes the same kind of path and yields each matching element, making it current just before it is handed over. The loop body can then use the attribute values of the current element exactly as it does after NavigateTo. Returning a bare list of elements would be smaller, but it would push callers to read attributes straight from XmlElement and lose the error that names the missing attribute, the element and the file. The name NavigateToEach puts it next to its sibling.

Both methods have to read paths identically, so the completion and the prefixing move into two small helpers, CompleteElementPath and ComposeXPath. They stay separate because NavigateTo quotes the completed but unprefixed path in its not-found message, and that text should stay as it is. The comment beside the namespace registration says NavigateTo adds the prefix, which stops being true, so it has to point at ComposeXPath instead.

Finding nothing has to differ between the two. NavigateTo promises one element, so failing is right there. For a list, zero entries is an ordinary configuration, and a schema that wants at least one can say so itself. An empty match therefore gives an empty sequence and leaves the current element untouched. The cost is that a mistyped path also gives nothing, and I accept that and state the empty result in the summary.

An iterator method runs none of its body until the first step, so a null path or a missing document would surface late, or never if nobody enumerates. I keep the checks and the SelectNodes call in an ordinary method and put only the yielding part in a private iterator. A null path, an unloaded document or a malformed path then fails at the call, as it does with NavigateTo.

The loop body may navigate elsewhere, for example to a single settings element, and the next step simply makes the next match current again. After the loop the last element visited stays current, in keeping with NavigateTo, which also leaves its result selected. Loading another file in mid-loop is different: the remaining elements belong to the old document, while the recorded file path would be the new one, so errors would name the wrong file. The iterator compares the element's OwnerDocument with the loaded document and throws InvalidOperationException if they differ.

Visiting several entries makes the existing location text too vague. GetElementPath joins only names, so an attribute missing on the second Connection is reported under "/Config/Connection", which fits all three. With the position added it reads "/Config/Connection[2]". I count siblings by local name and namespace, and add the bracket only when there is more than one, so an only child keeps "/Config/Connection" and the root stays "/Config". The first of several gets "[1]", which means NavigateTo on a repeated element also produces a slightly different error text. The form is the one a path already accepts, so it can be passed back to NavigateTo.

The text is built whenever an element becomes current, and it scans the siblings at each level, so going through a long list costs time quadratic in its length. For a configuration file that is probably negligible, and building it lazily would mean changing the attribute value collection. AppConfiguration derives from this class; NavigateTo keeps its signature and its result, so it should need no change unless something there compares the full error text, which is still worth checking.

Tests should load a file with three Connection elements and check that they come in document order, with the attribute values following each step. They should also cover a path with no match leaving the current element alone, a null path failing before any enumeration, and a second load inside the loop throwing. For the texts, an attribute missing on the second of three should give a message containing "/Config/Connection[2]", and with only one Connection the path should carry no bracket.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The attribute values of the current element; reading a missing one throws
-    /// XHObjectNotFoundException naming the element and the file.
+    /// XHObjectNotFoundException naming the element, with its position if siblings share its name,
+    /// and the file.
     /// </summary>
     protected XHXmlAttributeValueCollection AttributeValues
     {
@@ -89,7 +90,7 @@
             "Element of XML document must belong to the following namespace: \"{0}\".", _Schema_.TargetNamespace ) );
 
         namespaceManager = new XmlNamespaceManager( document.NameTable );
-        // NavigateTo puts this prefix before every step of a path.
+        // ComposeXPath puts this prefix before every step of a path.
         namespaceManager.AddNamespace( "x", _Schema_.TargetNamespace );
       }
       catch( Exception e )
@@ -115,22 +116,53 @@
       XHArgChecking.VerifyNotNull( elementPath );
       VerifyDocumentLoaded();
 
-      if( !elementPath.StartsWith( "/" ) )
-        elementPath = "/" + _Document_.DocumentElement.Name + "/" + elementPath;
-
-      // Each step is matched in the target namespace: "/Config/Connection" becomes
-      // "/x:Config/x:Connection".
-      StringBuilder sb = new StringBuilder();
-      foreach( char c in elementPath )
-        sb.Append( c == '/' ? "/x:" : c.ToString() );
-
-      XmlElement element = _Document_.SelectSingleNode( sb.ToString(), _NamespaceManager_ ) as XmlElement;
+      elementPath = CompleteElementPath( elementPath );
+      XmlElement element = _Document_.SelectSingleNode( ComposeXPath( elementPath ), _NamespaceManager_ ) as XmlElement;
       if( element == null )
         throw new XHOperationFailedException( ComposeErrorMessageWithFile( _FileFullPath_,
           string.Format( "XML element path is not found: \"{0}\".", elementPath ) ) );
 
       SetCurrentElement( element );
       return element;
+    }
+
+    /// <summary>
+    /// Goes through all elements at the path in document order, making each one current in its
+    /// turn; the path is read as in NavigateTo. A path that finds no element gives an empty
+    /// sequence and leaves the current element as it was. After the loop the last element visited
+    /// stays current.
+    /// </summary>
+    protected IEnumerable<XmlElement> NavigateToEach( string elementPath )
+    {
+      // Checked here and not in the iterator, which would not run before the first step.
+      XHArgChecking.VerifyNotNull( elementPath );
+      VerifyDocumentLoaded();
+
+      string xPath = ComposeXPath( CompleteElementPath( elementPath ) );
+      return EnumerateAsCurrent( _Document_.SelectNodes( xPath, _NamespaceManager_ ) );
+    }
+
+    private IEnumerable<XmlElement> EnumerateAsCurrent( XmlNodeList elements )
+    {
+      foreach( XmlElement element in elements )
+      {
+        if( element.OwnerDocument != _Document_ )
+          throw new InvalidOperationException( "Another document was loaded to XML-configuration while going through elements." );
+        SetCurrentElement( element );
+        yield return element;
+      }
+    }
+
+    private string CompleteElementPath( string elementPath )
+    {
+      return elementPath.StartsWith( "/" ) ? elementPath : "/" + _Document_.DocumentElement.Name + "/" + elementPath;
+    }
+
+    private static string ComposeXPath( string completePath )
+    {
+      // Each step is matched in the target namespace: "/Config/Connection" becomes
+      // "/x:Config/x:Connection".
+      return completePath.Replace( "/", "/x:" );
     }
 
     /// <summary>
@@ -161,8 +193,26 @@
     {
       StringBuilder sb = new StringBuilder();
       for( XmlNode node = element; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode )
-        sb.Insert( 0, "/" + node.Name );
+        sb.Insert( 0, "/" + node.Name + GetPositionSuffix( node ) );
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// "[2]" for the second of several siblings of the same name; empty for an only one.
+    /// </summary>
+    private static string GetPositionSuffix( XmlNode element )
+    {
+      int count = 0;
+      int position = 0;
+      foreach( XmlNode sibling in element.ParentNode.ChildNodes )
+        if( sibling.NodeType == XmlNodeType.Element && sibling.LocalName == element.LocalName
+          && sibling.NamespaceURI == element.NamespaceURI )
+        {
+          count++;
+          if( sibling == element )
+            position = count;
+        }
+      return count > 1 ? string.Format( "[{0}]", position ) : "";
     }
 
     private void VerifyDocumentLoaded()
